The address form can hand back an address whose parts do not belong together. Load a saved address, type another CEP or street, and the coordinates returned are still those of the old place. A slow CEP answer can also overwrite a CEP the user has since changed, and a CEP whose look-up failed is not tried again when retyped.

Coordinates should come back only while the form still describes the place they were given for, and as 0 otherwise. Late answers should be ignored, and failed look-ups should be repeatable. An untouched address must come back with its coordinates.

The form holds one address in three pieces that change independently: the text fields, the CEP that was last looked up, and a pair of coordinates. SetAddress writes the text and the coordinates together, but afterwards only the text and the looked-up CEP move. GetAddress then returns _latitude and _longitude whatever the fields say by that time, so the coordinates are really those of the last address that was set, not of the address being returned.

This matters most where a stored address is edited. The user address page calls SetAddress with false, validates the form and then takes GetAddress. Suppose the stored address is 01310-100, Avenida Paulista, 1000, with coordinates -23.56 and -46.65, and the user types 20040-002. The look-up fills a street and city in Rio de Janeiro, yet GetAddress still returns -23.56 and -46.65, a point in São Paulo. With the new behaviour the same steps give 0 and 0. That is already what the form uses when an address has no coordinates, so no new meaning is introduced. Whether whoever receives the address then works out a position for it still has to be checked.

The obvious fix is to reset the coordinates in the setters. I decide against it because setters also run when SetAddress and the look-up write the fields, so each of those writes would need a flag to say that it is not the user's doing. It would also forget the position as soon as someone types a wrong letter and corrects it. Instead I remember which place the coordinates were given for and compare it when the address is asked for. Undoing a change then brings the coordinates back without any extra bookkeeping.

The comparison covers the CEP's digits, street, number, district, city and state. The CEP goes through OnlyNumbers, so 01310100 and 01310-100 are the same place, and every part is trimmed and compared in upper case so that spacing and capitals do not count. The complement stays out, because another flat in the same building does not move the point. An Argentinian postal code that differs only in its letters counts as equal, which I accept since the other five parts are still compared.

A missing part needs more thought. A venue may well arrive with coordinates but no number, and typing the number completes the address without moving it. A part that was blank in the remembered place therefore matches anything, while clearing or altering a part that was present does not. The price is that an address consisting of coordinates alone keeps them whatever is typed, just as it does today.

The look-up itself can also reword a loaded address. With searchZipCode true, the form may be given "Av. Paulista" and have it replaced by "Avenida Paulista" from the CEP data. A plain comparison would then throw away good coordinates although nobody changed anything. So just before filling the fields I check that the answer is for the remembered place's own CEP and that the form still matches that place; if so, the remembered place takes over the new wording. A newly typed CEP fails that check. One soft spot remains: if the CEP data has no street, the remembered street becomes blank and a different one typed later is accepted.

The order inside SetAddress is important here. Assigning ZipCode can start a look-up, and if its answer is ready at once the fields are filled before the assignment returns. The place therefore has to be remembered before ZipCode is assigned, which is why the helper takes the CEP as an argument instead of reading the property.

The second fault is in the look-up after its await. Today nothing checks whether the answer is still wanted. If the user types 01310-100 and then 20040-002 while the first search is running, and the first answer arrives last, it writes its street, district, city and state and even sets ZipCode back to the first CEP. I number the searches, and an answer whose number is no longer current is dropped, along with its error message. SetAddress with false also advances the number, so a search already under way cannot replace the address's own values.

The number alone is not enough, because deleting a digit leaves an incomplete CEP and starts no new search. I therefore also compare the digits in the form with the digits searched for. When they differ, the answer is dropped and _searchedZipCode is cleared; otherwise the guard digits == _searchedZipCode would make the form ignore the same CEP when it is completed again. If the digit is back before the answer arrives, both checks pass and the fields are filled normally.

The same guard explains the failed look-up. _searchedZipCode is set before the search and stays set when IsSuccess is false, so after a passing network failure, deleting and retyping the last digit does nothing. Clearing it on failure lets the retyped CEP be searched again. A CEP that really is unknown will show its message again, which is reasonable for something the user has just re-entered. A successful search stays remembered, so retyping that CEP does not overwrite corrections made to the street.

Tests should pin down that an address set with false and left alone returns its coordinates, that changing the street or CEP returns 0 for both, that restoring the text restores them, and that adding a missing number or changing the complement keeps them. With a controllable ICepSearch, they should also cover answers arriving in reverse order, a digit removed during the search and then retyped, a failure followed by the same CEP, and a look-up that only rewords the street of a loaded address.

@@ -17,7 +17,11 @@
 {
     private string _zipCode, _street, _number, _complement, _district, _city, _state;
     private string _searchedZipCode;
+    private int _searchNumber;
     private double _latitude, _longitude;
+
+    // The place the coordinates were given for, as PlaceParts returns it.
+    private string[] _locatedPlace;
 
     public AddressFormView()
     {
@@ -55,7 +59,12 @@
     public void SetAddress(AddressModel address, bool searchZipCode)
     {
         if (!searchZipCode)
+        {
             _searchedZipCode = address.ZipCode?.OnlyNumbers();
+            // A look-up still under way must not replace the address's own values.
+            _searchNumber++;
+        }
+
         Street = address.StreetName;
         Number = address.StreetNumber;
         Complement = address.Complement;
@@ -63,9 +72,15 @@
         City = address.City;
         State = address.StateCode ?? address.State;
         (_latitude, _longitude) = (address.Latitude ?? 0, address.Longitude ?? 0);
+        // Before the CEP is set, as that can start a look-up which fills the fields.
+        _locatedPlace = PlaceParts(address.ZipCode);
         ZipCode = address.ZipCode;
     }
 
+    /// <summary>
+    /// The address as it stands in the form. The coordinates of the address that was set are
+    /// given back only while the form still describes that place; otherwise they are 0.
+    /// </summary>
     public RegisterAddress GetAddress() => new()
     {
         ZipCode = ZipCode?.Trim(),
@@ -75,13 +90,32 @@
         District = District?.Trim(),
         City = City?.Trim(),
         StateCode = State?.Trim().ToUpperInvariant(),
-        Latitude = _latitude,
-        Longitude = _longitude
+        Latitude = IsAtLocatedPlace() ? _latitude : 0,
+        Longitude = IsAtLocatedPlace() ? _longitude : 0
     };
 
     /// <summary>
+    /// The parts of the form's address that decide where it lies, with the CEP first; the
+    /// complement is not one of them.
+    /// </summary>
+    private string[] PlaceParts(string zipCode) =>
+        new[] { zipCode?.OnlyNumbers(), Street, Number, District, City, State }
+            .Select(part => part?.Trim().ToUpperInvariant() ?? "")
+            .ToArray();
+
+    /// <summary>
+    /// Whether the form still describes the place of the coordinates. A part which that place
+    /// lacked may have been filled in since.
+    /// </summary>
+    private bool IsAtLocatedPlace() =>
+        _locatedPlace != null && _locatedPlace
+            .Zip(PlaceParts(ZipCode), (located, current) => located == "" || located == current)
+            .All(matches => matches);
+
+    /// <summary>
     /// A Brazilian CEP is looked up once it is complete; an unknown one is reported with the
-    /// look-up's message.
+    /// look-up's message and is looked up again when it is retyped. An answer that arrives after
+    /// the CEP was changed is dropped.
     /// </summary>
     private async Task SearchZipCodeAsync()
     {
@@ -90,19 +124,35 @@
             return;
 
         _searchedZipCode = digits;
+        var searchNumber = ++_searchNumber;
         var search = await PrisaviaSettings.Instances.Container.Resolve<ICepSearch>().Search(ZipCode);
+        if (searchNumber != _searchNumber)
+            return;
+
+        if (ZipCode?.OnlyNumbers() != digits)
+        {
+            // Nothing was filled in, so the CEP has to be looked up if it is completed again.
+            _searchedZipCode = null;
+            return;
+        }
+
         if (!search.IsSuccess)
         {
+            _searchedZipCode = null;
             await AppDialogService.ShowErrorAsync(search.Message);
             return;
         }
 
+        // The look-up of the located place's own CEP may only word its address differently.
+        var keepsLocation = _locatedPlace?[0] == digits && IsAtLocatedPlace();
         var address = search.Result;
         Street = address.Street;
         District = address.District;
         City = address.City;
         State = address.StateCode;
         ZipCode = address.ZipCode;
+        if (keepsLocation)
+            _locatedPlace = PlaceParts(ZipCode);
         NumberEntry.Focus();
     }
 }
